The fiscal-data import form closes itself the same way whether the import worked or failed, so whoever opens it cannot tell afterwards what happened. A failure only shows a generic localized message, and the exception is thrown away. Callers that open the form and then carry on need to know whether the import finished, whether it succeeded, what the business rule returned and which error occurred. They could then log the error, refresh their views or stop a follow-up step. The user-facing behaviour (message box, closing, cursor) should stay exactly as it is.

The form starts the business rule's asynchronous DoImport when it is shown, tagged "DoImport". When ProcessFinish arrives, ProcessBusinessRuleResult runs on the UI thread. With no error and the tag "DoImport" it calls Close. With an error it shows the localized FISCAL_IMPORT_ERROR message and then calls Close. Both paths end with the cursor reset to Default. The result object and the exception are parameters of ProcessBusinessRuleResult and are dropped as soon as it returns.

From the caller's side, the form is created in a using block, probably shown modally and then disposed. Both a success and a failure end in a plain Close. A modal form that closes without an explicit DialogResult probably reports Cancel in both cases. So there is no signal at all. The main form cannot tell a finished import from a failed one, and neither can the import test. If the user closes the window before ProcessFinish arrives, that looks the same too.

I want the form to remember the outcome and expose it through read-only properties. I will keep a result, an error and a finished flag as private fields next to the existing import_data and import_br. The public surface is ImportFinished, ImportSucceeded, ImportError and ImportResult. ImportSucceeded is derived from the other two rather than stored: the import is finished and there is no error. That way it can never disagree with them.

I considered setting DialogResult to OK on success and Abort on failure. It is the more idiomatic WinForms signal, but it changes what ShowDialog returns today, and existing callers may already compare that value. Properties are purely additive: every existing construction and call compiles and behaves the same. They also carry more than a two-state code, namely the business rule's return value and the actual exception, which the message box deliberately hides from the user. I am also not changing the message box to show the exception text. The generic localized message is intended, and the caller can now decide what to do with the exception.

The recording follows the existing branches exactly. In the success branch, only the "DoImport" case stores the result and sets the finished flag, just before Close. Any other tag still leaves the form open and records nothing, which matches what it does today. In the error branch, the error is stored and the flag is set whatever the tag is, because that branch closes the form whatever the tag is. The comment there says the exception is not shown. That stays true for the user, but I will extend it to say the exception is kept for the caller.

DoImport will clear all three fields before invoking the business rule. Shown fires once per form, so this mostly guards against the form being reused or DoImport being triggered again. Clearing also means stale state from an earlier run can never count as success. The cursor, the Invoke call and its tag stay untouched.

Two examples. Say DoImport returns normally with some object R. Today the form closes and R is lost. With the change, ImportFinished is true, ImportSucceeded is true, ImportResult is R and ImportError is null. Now say DoImport throws an exception E that reaches ProcessFinish as args.Error. Today the user sees FISCAL_IMPORT_ERROR, the form closes, and the caller sees no difference from success. With the change the user sees the same message, and the caller finds ImportFinished true, ImportSucceeded false, ImportError equal to E and ImportResult null. If the window is closed by hand before the rule reports, all three remain at their defaults and ImportFinished is false.

A test should pin down that a successful import leaves ImportSucceeded true with a null ImportError. It should also check that an import which fails in the business rule, for example one given bad connection parameters, leaves ImportFinished true, ImportSucceeded false and a non-null ImportError. The existing test already constructs the form with real parameters and a null repository, so it can read these properties after the form closes without any other changes.

@@ -22,6 +22,9 @@
         #region Variables
         ImportDataFiscal import_data;
         ImportFiscalBR import_br;
+        object import_result;
+        Exception import_error;
+        bool import_finished;
         #endregion
 
         public FrmImportandoDatosFiscales(ImportFiscalBR import_br, ImportDataFiscal data_to_import)
@@ -41,6 +44,41 @@
             this.CenterToParent();
         }
 
+        #region Propiedades
+        /// <summary>
+        /// True once the business rule has reported the outcome of the import, successful or not.
+        /// False if the form was closed before the import finished.
+        /// </summary>
+        public bool ImportFinished
+        {
+            get { return this.import_finished; }
+        }
+
+        /// <summary>
+        /// True when the import finished without error.
+        /// </summary>
+        public bool ImportSucceeded
+        {
+            get { return this.import_finished && this.import_error == null; }
+        }
+
+        /// <summary>
+        /// Exception reported by the business rule when the import failed; null otherwise.
+        /// </summary>
+        public Exception ImportError
+        {
+            get { return this.import_error; }
+        }
+
+        /// <summary>
+        /// Result returned by the business rule's DoImport when the import succeeded.
+        /// </summary>
+        public object ImportResult
+        {
+            get { return this.import_result; }
+        }
+        #endregion
+
         private void ProcessBusinessRuleResult(object result, string invoke_id, Exception error)
         {
             if (error == null)
@@ -50,6 +88,8 @@
                 switch (invoke_id)
                 {
                     case "DoImport":
+                        this.import_result = result;
+                        this.import_finished = true;
                         this.Close();
                         break;
                 }
@@ -57,7 +97,10 @@
             else
             {
                 // The exception itself is not shown; the user only gets a localized generic
-                // message before the form closes.
+                // message before the form closes. The exception is kept in ImportError so the
+                // caller can inspect it after the form closes.
+                this.import_error = error;
+                this.import_finished = true;
                 MessageBox.Show(Multilenguaje.Multilenguaje.GetString("FISCAL_IMPORT_ERROR"), Multilenguaje.Multilenguaje.GetString("Importación"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
@@ -68,6 +111,9 @@
         private void DoImport()
         {
             this.Cursor = Cursors.WaitCursor;
+            this.import_result = null;
+            this.import_error = null;
+            this.import_finished = false;
             // The tag "DoImport" is the invoke id that ProcessBusinessRuleResult matches.
             this.import_br.Invoke(() =>
                 this.import_br.DoImport(this.import_data),
